Paging through the shared CRUD services is not stable. The base Filter adds no ordering, so any service that does not sort in its own Filter sends Skip and Take to the database over an unordered query. The database may then return rows in a different order on each request, and a client stepping through pages can see a row twice or never. Paged listings from these services should come back in a fixed order whenever the service gives none of its own. Services that already sort should keep their order.

GetPageAsync passes the entity set through Filter and hands the result straight to ToPageAsync. That counts the query, then applies Skip(input.SkipCount) and Take(input.MaxResultCount) before projecting with Mapster. The doc comment on Filter states that the default adds no filter and no ordering. So every service that keeps the default Filter, or overrides it only to narrow rows, pages over an unordered query. Relational databases do not promise any row order without ORDER BY. Two requests for neighbouring pages are not guaranteed to split the same sequence, so rows can repeat across pages or go missing. The ToPageAsync comment already says the rows come "in the query's order", and by default that order is undefined.

Take 45 rows with SkipCount 20 and MaxResultCount 10. Today TotalCount is 45 and the page holds ten rows, but which ten depends on the plan the database picks. Asking again for SkipCount 30 may overlap with the first page. With the change, an unfiltered and unordered query is ordered by primary key. SkipCount 20 then gives the 21st to 30th rows by key every time, and SkipCount 30 continues with the 31st.

I want a default ordering only when the service has not chosen one. Some services override Filter, and some of those probably sort already, so their order must win. I therefore inspect the expression Filter returns. A private static IsOrdered walks the chain of method calls through each call's first argument, the source, and reports true as soon as it meets Queryable.OrderBy, OrderByDescending, ThenBy or ThenByDescending. It walks through any method call, not only those declared on Queryable, so a Filter that sorts and then calls Where or an EF extension such as AsNoTracking is still seen as ordered. I cannot simply test for IOrderedQueryable, because EF's queryable already implements that interface without any ordering applied.

The ordering itself sits in a protected virtual OrderByDefault, so a subclass can choose, say, a creation time instead of the key without writing a whole Filter. The default reads the primary key from DbContext.Model through FindEntityType and FindPrimaryKey. It orders by the first key property with EF.Property<object> and adds ThenBy for any further ones, so composite keys order fully. For a keyless entity it returns the query untouched, since there is nothing stable to order by. I copy the property names into string locals before building the lambdas so the expressions capture only strings. I chose reading the model over constraining TEntity to a Guid entity interface. Such a constraint would force every entity used with this base to implement it and would hard-code the key name. Reading the model costs nothing at the call site, and FindAsync already relies on the model's key.

The ordering belongs in GetPageAsync and not in the static ToPageAsync. The extension has no DbContext and therefore no model. Other services also call it directly with queries of their own, and I do not want to change their results here. ToStatisticsPageAsync is likewise left alone. It groups in memory, and its first-seen order is a separate matter.

GetPageAsync keeps its signature and stays virtual, so overrides still compile. It now needs a block body to hold the filtered query in a local. The Filter comment must change, because "no ordering" now also means "GetPageAsync will order by key". The header comment gains a sentence about the default ordering. The ToPageAsync comment gains a line saying an unordered query gives no stable pages and that callers should order first, as GetPageAsync does. Expression and MethodCallExpression need a using for System.Linq.Expressions. I place it in the existing alphabetical run before Volo. EF.Property and the model calls need no new import, because the file already uses EF Core's async query extensions.

Some edge cases need care. A Filter that orders inside a subquery argument, but not on the main source, is not treated as ordered. That is right, since the outer rows are still unordered. A Filter that already sorts by a non-unique column counts as ordered and gets no key tiebreak. That keeps its chosen order exactly as it is today, and services that want a tiebreak can add ThenBy themselves. TotalCount still comes from the filtered query, now with the ordering added, which does not change how many rows it counts, so counts are unchanged. For services whose Filter sorts, the page rows are the same as before. Only services without an ordering see a change, and what they get is a fixed order where there was none.

A test should pin down that a service with the default Filter returns key-ordered, non-overlapping pages when paging through all rows. It should check that a Filter with OrderByDescending followed by Where keeps its descending order. A composite-key entity should be ordered by every key column. The total count should stay the same whether or not ordering is added.

@@ -2,12 +2,14 @@
  * Shared base for full-CRUD services over one entity type, plus paging helpers used by every
  * service. Each call maps DTOs to and from entities with Mapster by property name and saves at
  * once. Reads go through FindAsync, which throws EntityNotFoundException for a missing Guid key.
- * Subclasses narrow paging by overriding Filter. ToPageAsync pages in the database, while
- * ToStatisticsPageAsync groups results in memory.
+ * Subclasses narrow paging by overriding Filter. When the filtered query has no ordering of its
+ * own, GetPageAsync orders it by the entity's primary key so pages stay stable between requests.
+ * ToPageAsync pages in the database, while ToStatisticsPageAsync groups results in memory.
  */
 using Mapster;
 using QuaviNia.XTime.AIStudy.Test;
 using QuaviNia.XTime.AIStudy.Test.Admin.Dtos;
+using System.Linq.Expressions;
 using Volo.Abp.Domain.Entities;
 
 namespace QuaviNia.XTime.AIStudy;
@@ -45,16 +47,55 @@
         await DbContext.SaveChangesAsync().ConfigureAwait(false);
     }
 
-    public virtual Task<PagedResultDto<TPageResponseDto>> GetPageAsync(TPageRequestDto input) =>
-        Filter(DbContext.Set<TEntity>(), input).ToPageAsync<TEntity, TPageResponseDto>(input);
+    /// <summary>
+    /// Orders the filtered query by primary key when Filter leaves it unordered, so Skip and Take
+    /// see the same row order on every request.
+    /// </summary>
+    public virtual Task<PagedResultDto<TPageResponseDto>> GetPageAsync(TPageRequestDto input)
+    {
+        var query = Filter(DbContext.Set<TEntity>(), input);
+        return (IsOrdered(query.Expression) ? query : OrderByDefault(query)).ToPageAsync<TEntity, TPageResponseDto>(input);
+    }
 
     /// <summary>
-    /// The default adds no filter and no ordering.
+    /// The default adds no filter and no ordering; an ordering added here replaces the key
+    /// ordering that GetPageAsync applies otherwise.
     /// </summary>
     protected virtual IQueryable<TEntity> Filter(IQueryable<TEntity> query, TPageRequestDto input) => query;
 
+    /// <summary>
+    /// The ordering used when Filter gives none. The default orders by each primary key property
+    /// in key order, and leaves entities without a key unordered.
+    /// </summary>
+    protected virtual IQueryable<TEntity> OrderByDefault(IQueryable<TEntity> query)
+    {
+        var keyProperties = DbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()?.Properties;
+        if (keyProperties is null || keyProperties.Count == 0)
+        {
+            return query;
+        }
+
+        var firstName = keyProperties[0].Name;
+        var ordered = query.OrderBy(entity => EF.Property<object>(entity, firstName));
+        foreach (var property in keyProperties.Skip(1))
+        {
+            var name = property.Name;
+            ordered = ordered.ThenBy(entity => EF.Property<object>(entity, name));
+        }
+
+        return ordered;
+    }
+
     private async Task<TEntity> FindAsync(Guid id) =>
         await DbContext.FindAsync<TEntity>(id).ConfigureAwait(false) ?? throw new EntityNotFoundException(typeof(TEntity), id);
+
+    // Follows the chain of calls through each call's source argument, so an ordering followed by
+    // Where or other operators still counts.
+    private static bool IsOrdered(Expression expression) =>
+        expression is MethodCallExpression call &&
+        (call.Method.DeclaringType == typeof(Queryable) && call.Method.Name is nameof(Queryable.OrderBy) or nameof(Queryable.OrderByDescending)
+            or nameof(Queryable.ThenBy) or nameof(Queryable.ThenByDescending)
+         || call.Arguments.Count > 0 && IsOrdered(call.Arguments[0]));
 }
 
 public static class PagedResultExtensions
@@ -62,7 +103,8 @@
     /// <summary>
     /// Counts the whole filtered query before paging, then projects only one page in the query.
     /// Example: 45 rows with SkipCount 20 and MaxResultCount 10 give TotalCount 45 and rows 21 to
-    /// 30 in the query's order.
+    /// 30 in the query's order. An unordered query gives no stable pages, so callers order it
+    /// first, as CrudAppService.GetPageAsync does.
     /// </summary>
     public static async Task<PagedResultDto<TDto>> ToPageAsync<TEntity, TDto>(this IQueryable<TEntity> query, PagedResultRequestDto input) =>
         new(await query.CountAsync().ConfigureAwait(false),
